When an item or location becomes complete while its entry is already filled in, the next refresh switches on all three stars in one step, so the moment of completion is easy to miss. Let an entry be configured, per prefab, to bring newly earned stars in one after another at a chosen pace. It should be off by default, so existing entries look as they do today. Entries filled with something already complete should still show their stars immediately, as should stars being taken away. Repeated refreshes must not restart or cut short stars that are still appearing.

Both Set overloads reduce completion to a number and hand it straight to SetStars: completed?3:0 for an item, location.IsComplete()?3:0 for a location. Nothing in that call says whether the entry is being filled for the first time or refreshed after the player has just finished something. Both cases therefore look the same, and three stars appear in a single step.

The missing piece is memory. An entry has to know how many stars it was last asked for, and whether the incoming item or location is the one it already holds. Only when both are known can it tell newly earned stars from stars that were there all along. The first is a small integer kept next to the other private state. The second has to be worked out before the item or location field is overwritten, so it belongs at the top of each Set.

For items I compare references. Item calls Set with itself, so a refresh of the same entry passes the same object. For locations I compare ids, because a record may probably be fetched afresh between calls, and the id is the string that identifies it. In both overloads the first call finds the stored field empty and counts as a new entry. A map that opens with finished locations therefore shows their stars without any show. If MapItem builds a brand-new control each time the map opens, that control has nothing to compare with and shows its stars immediately; whether that happens still has to be checked by whoever turns the option on for the map.

The pace is a public float on the component, starRevealDelay, with a default of zero. That suits the way this class is already configured, through public fields filled in on the prefab. A zero default keeps every existing prefab on the immediate path: SetStars sets target and shown count to the same number and displays it, which is what happens today. Neither public Set signature changes, so the calls from Item and MapItem compile as they are.

For the timing I considered a coroutine and decided against it. Unity stops coroutines when their game object is deactivated, so an entry hidden halfway through would stay stuck at one or two stars unless extra code finished the job on disable, and toggling child objects while their parent is being deactivated is fragile. Two counters advanced in Update do not have that weakness. If the entry is hidden, Update simply does not run, and the remaining stars arrive once it is visible again. The same holds if the completion is set while the entry is hidden: the stars then come in when the player gets back to it, which is arguably the best moment for them.

The price is an Update on every entry. When nothing is pending it compares two integers and returns, which is negligible for the number of entries a map or an item list is likely to hold. Update also needs the component itself to be enabled, so a prefab that turns the option on must not have the script switched off.

Take an item that was incomplete, is then completed, and is Set again on the same entry. Today that second call runs SetStars(3) and all three stars are requested at once. With starRevealDelay at 0.25 the target goes from 0 to 3 while the shown count stays at 0. With frames of 0.125 seconds, the second update brings in star one, the fourth star two and the sixth star three, so the set is full after 0.75 seconds. With the delay at 0 the same call puts both counters at 3 and shows everything immediately.

Refreshes in the middle of a reveal need care, since Item may well call Set more than once. If the same entry is set again with 3 while only one star is visible, the count equals the target, so neither the target nor the timer is touched and the one visible star is simply displayed again. Without that rule, each refresh would either jump to the end or start the wait over, and frequent refreshes could hold the stars back indefinitely.

Going down is different. When a completed action is restarted, the count drops from 3 to 0, which is below the target, so SetStars takes the immediate branch and abandons any pending stars. Switching an entry to another item or location takes that branch too, so a reveal never carries over to something it does not belong to. If the action is completed again later, the count rises from 0 and the stars come in one by one as before.

Two timing details are deliberate. Update adds at most one star per frame and resets the timer each time, so a half-second hitch with a delay of 0.25 yields one star instead of two together. It also uses Time.deltaTime, so the reveal waits while the game is paused through the time scale, which seems right for a celebratory effect. The glow and the button are still evaluated immediately in Set; they tell the player what can be done next and should not wait for decoration.

A test should pin down the default first: with a delay of zero, a refresh from incomplete to complete shows three stars within the same call. With a positive delay it should check that a first fill with a completed entry is immediate, that a refresh of the same entry starts at zero and climbs one star at a time, that a second refresh halfway through changes neither count nor timing, and that a drop to zero or a switch to another entry takes effect at once. The header comment says that stars are all three or none, so it also has to mention the gradual case.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry that shows either an Item or a RecordLocation. Set fills the label, the stars
  * (all three or none), the glow and the button. OnTap, when no menu is open, plays a sound, then
- * activates the item or passes the location id to the stored callback.
+ * activates the item or passes the location id to the stored callback. With starRevealDelay above
+ * zero, stars that an already filled entry gains appear one after another; Update drives this.
  */
 using UnityEngine;
 using System;
@@ -17,29 +18,41 @@
 	public GameObject button;
     public GameObject indicatorReplay;
     public AudioClip buttonSound;
+    // Seconds before each star when an already filled entry becomes complete.
+    // Zero shows all stars at once.
+    public float starRevealDelay = 0f;
 
 	private int index=-1;
     private Item item;
     private RecordLocation location;
     private Action<string> onTap;
+    // starsTarget is the count last asked for, starsShown the count on display.
+    // starsShown is behind starsTarget only while stars are being revealed.
+    private int starsTarget=0;
+    private int starsShown=0;
+    private float starTimer=0f;
     
     public void Set(Item item)
     {
+        // Compared before the field is overwritten: only a refresh may reveal stars gradually.
+        bool sameEntry = this.item == item;
         this.item = item;
 		if (textIndex != null)
             textIndex.text = item.GetCost()>0?item.GetCost().ToString():String.Empty;
         // A restarted action shows no stars even though it was completed.
         bool completed = ACCOUNT.IsActionCompleted(item.id) && !ACCOUNT.IsActionRestarted(item.id);
-        SetStars(completed?3:0);
+        SetStars(completed?3:0, sameEntry);
         CheckAvailableItem();
     }
 
     public void Set(RecordLocation location, Action<string> onTap)
     {
         this.onTap = onTap;
+        // Compared by id, as the record itself may be a new object for the same location.
+        bool sameEntry = this.location != null && this.location.id == location.id;
         this.location = location;
         textIndex.text = location.text_title.getString();
-        SetStars(location.IsComplete()?3:0);
+        SetStars(location.IsComplete()?3:0, sameEntry);
         bool isGlow = IsGlowLocation();
         if (glow != null)
             glow.SetActive(isGlow);
@@ -77,7 +90,41 @@
             button.SetActive(isGlow);
     }
 
-	private void SetStars(int count)
+	private void SetStars(int count, bool sameEntry)
+	{
+		if (sameEntry && starRevealDelay > 0f && count >= starsTarget)
+		{
+			// A refresh with an unchanged count leaves a running reveal alone.
+			if (count > starsTarget)
+			{
+				starsTarget = count;
+				starTimer = 0f;
+			}
+		}
+		else
+		{
+			// New entries, lost stars and a zero delay take effect at once.
+			starsTarget = count;
+			starsShown = count;
+		}
+		ShowStars(starsShown);
+	}
+
+	private void Update()
+	{
+		if (starsShown >= starsTarget)
+			return;
+		starTimer += Time.deltaTime;
+		// At most one star per frame, so a long frame does not show several together.
+		if (starTimer >= starRevealDelay)
+		{
+			starTimer = 0f;
+			starsShown++;
+			ShowStars(starsShown);
+		}
+	}
+
+	private void ShowStars(int count)
 	{
 		if (stars!=null&&stars.Count>0)
 		{
